When saving a solution fails while the XML is being generated, the existing solution file is already truncated and left half-written, so the user loses the last good copy. The logged reason is also the serializer's generic wrapper text rather than the actual cause. A failed save should leave the file intact and report the real cause.

Today `Serialize` opens the target with `_fileSystemAccessor.Create(path)` and hands that stream straight to `Serializer.Serialize`. Creating the file truncates it before a single byte of XML exists. If the serializer throws partway through, for example because a property getter throws or a value cannot be written, the `using` block closes a stream that holds only a fragment. The solution file on disk is then corrupt, and the next `TryLoadSolutionAsync` on it fails with `ExitCode.SolutionLoadError`. On top of that, `TrySaveSolution` logs `e.Message`. For the serializer's `InvalidOperationException` that message is only the generic "There was an error generating the XML document." and the real reason sits in the inner exception.

I want the XML built completely in a `MemoryStream` first, and the target opened only after serialization has succeeded. The buffer is then copied across with `WriteTo`. `Create` returns something the serializer and `XmlSchema.Write` both accept as a stream, so it is probably a `Stream`, and `WriteTo` fits it. I could write to a temporary file and rename it over the target, but that needs file operations the accessor may not expose. It would also change how saves interact with the file system. Buffering in memory needs nothing beyond `System.IO`, which is already imported. Solution files are small, so memory use is not a concern. For the message, the load path already uses `e.GetBaseException().Message`, and save should match it. The exception handed back through `exception` stays the original outer one, so callers that inspect its type see no difference.

Example: saving to `C:\s\a.pbs` when serialization throws an `InvalidOperationException` that wraps some inner error. Now the file is left truncated and partial, and the log reads "The solution C:\s\a.pbs could not be saved: There was an error generating the XML document." Afterwards the file keeps its previous contents, and the log ends with the inner error's message. A failure where `Create` itself throws, such as a read-only file, behaves as before. An IO error while copying the buffer can still leave a partial file, but that case is much narrower than today's.

A test should force serialization to fail on a solution loaded from disk. It should then assert that `TrySaveSolution` returns false and that the file's bytes are unchanged.

@@ -44,11 +44,18 @@
 
         public void Serialize(Solution solution, string path)
         {
-            using (var stream = _fileSystemAccessor.Create(path))
+            // The XML is produced in memory first. Create truncates the target, so serializing
+            // straight into it would leave a partial file behind when the serializer throws,
+            // destroying the solution that was saved before.
+            using (var buffer = new MemoryStream())
             {
                 // An empty namespace set stops the serializer from adding xsi and xsd namespace
                 // declarations to the root element.
-                Serializer.Serialize(stream, solution, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
+                Serializer.Serialize(buffer, solution, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
+                using (var stream = _fileSystemAccessor.Create(path))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
@@ -130,7 +137,9 @@
                 // Only IO, access and InvalidOperationException, which the serializer throws, are
                 // caught. The exception is returned as well as logged so the caller can report it.
                 exception = e;
-                _logger.Error($"The solution {savedPath} could not be saved: {e.Message}", Operation.Solution, Duration.End, e);
+                // The serializer wraps the actual cause in a generic InvalidOperationException, so
+                // the innermost message is logged, as on load.
+                _logger.Error($"The solution {savedPath} could not be saved: {e.GetBaseException().Message}", Operation.Solution, Duration.End, e);
                 return false;
             }
         }
